CSV lines are cut at every delimiter, even inside a column enclosed in double quotes. A value such as "Total 5; net" becomes two columns, every later column moves one place to the right, and the quote marks stay in the values. Documents then get the wrong type or text. A properly quoted column should arrive as one column, without its enclosing quotes and with doubled quotes read as one. Lines without quotes, and stray or unclosed quotes, must give the same columns as today. Quoted values that span several lines are out of scope.

GetColumnsFromLine is the one place here that turns a line of text into columns. After the null check it calls line.Split with the delimiter and StringSplitOptions.None. That call knows nothing about quotes, so each occurrence of the delimiter ends a column, wherever it stands. For a simple export this is fine, but spreadsheets and databases commonly put double quotes around any value that contains the delimiter, precisely so that a reader does not cut there.

The damage is larger than one broken value. Columns are addressed by position: the constructor takes docTypeColumnIndex and contentColumnIndices as zero-based numbers. When a quoted value contains one delimiter, everything to its right sits one position too far along. If the document type stands behind a free-text column, the type is read from the tail of the text instead. Nothing throws, so the user probably only notices that the classification is poor or that odd types turn up.

A concrete line is Invoice;"Total 5; net";Paid with a semicolon as delimiter. The present code returns four columns: Invoice, then "Total 5 with its opening quote, then a space followed by net" with its closing quote, then Paid at index 3. With the new code it returns three: Invoice, then Total 5; net without quotes, then Paid at index 2, which is where a header with three names would place it.

The fix belongs in GetColumnsFromLine rather than in the code that consumes the columns. GetContentFromLine gets its columns from it, and so does TrainingSetHelper, which passes the result on to GetDocumentTypeName. By the time a consumer has the array, it can no longer tell whether a cut was a real boundary, so gluing pieces together afterwards would be guesswork. The signature stays as it is, which means that no caller has to change in order to compile.

I consider a ready-made parser such as TextFieldParser from the Visual Basic assembly, but it throws on malformed quoting, and it brings in a reference that I would have to check for this project. The behaviour I want is narrower: honour quotes when they are clearly column quotes and leave everything else alone. A small scanner over the line does that with StringBuilder and List, and it keeps the tolerance users have today for untidy files.

The first safeguard is to keep Split for every line where quotes cannot matter. If the line contains no quote, the new method returns exactly the same Split call as now. The same path serves a null or empty delimiter, whose treatment I do not want to redefine, and a delimiter that itself contains a quote. Somebody may well use quote, semicolon, quote as a delimiter to work around the present behaviour, and that setup keeps its result.

For the remaining lines I walk from column to column. At each start I first try to read a quoted column. If that fails, I take the text up to the next delimiter, or up to the end of the line, just as Split would. The search is ordinal, which matches how Split compares strings. The next start is the column's end plus the delimiter's length, so delimiters of several characters work as well.

The end of the line needs care, because Split with None returns a final empty column after a trailing delimiter. For a;"b"; the last delimiter ends at the line's length, so the next start equals line.Length. The loop runs while the start is less than or equal to that length, so it adds the empty third column. When a column ends at the line's end instead, adding the delimiter's length puts the start past the line and the loop stops without a spurious extra column.

What counts as quoted has to be strict. The quote must be the very first character of the column, and the closing quote must be followed directly by the delimiter or by the end of the line. Two quotes in a row inside the column stand for one literal quote. So Note;"say ""yes""" gives a second column of say "yes" with its inner quotes, where the present code returns the raw text with all its quote marks.

Anything that fails those rules stays literal. The line Pipe;5" wide;"Steel gives Pipe, 5" wide and "Steel under the present code, and gives the same three columns afterwards: the second column does not begin with a quote, and the third never closes. This matters because inch marks and forgotten quotes are ordinary in real text. If an unclosed quote swallowed the rest of the line, I would be trading one silent column shift for another. A space before the opening quote also leaves the column literal.

Document type names deserve a thought, since GetDocumentTypeName promises a trimmed name with invalid characters removed. On Windows a double quote is among the invalid file name characters, so a quoted type without a delimiter in it probably comes out the same as before. A type such as "Invoice; paid" does change: today only the part before the semicolon can be seen as the type, and afterwards the whole value is. That is the correction being asked for, but such a type gets a different name from the one an earlier import gave it.

The content text changes too, and in the desired direction. Quoted values reach GetContentFromLine without their enclosing quotes, and an empty quoted column arrives as an empty string instead of two quote marks. The constructor's promise that several columns are joined with a space in between still holds, because only the column values differ. I correct the comments on the delimiter parameters, on the columns parameter and on the returned content, since they currently say nothing about quotes and callers now depend on that rule.

I deliberately leave out quoted values that contain line breaks. GetColumnsFromLine receives a single line, so it cannot look for a closing quote further down the file. Supporting that would mean changing how lines are read and how their offsets are stored, and a single unclosed quote could then absorb many rows. With the strict rule, the fragments of such a value fall back to literal text, as they do now, unless a fragment happens to be properly quoted by itself.

Tests should pin GetColumnsFromLine directly: the Invoice line with its three columns, doubled quotes, an empty quoted column, a trailing delimiter after a quoted column, and a delimiter of two characters. The unchanged cases matter just as much: no quotes at all, an inch mark in the middle of a value, an unclosed quote, text after a closing quote, and a delimiter containing a quote. One further test should load a small file where the type stands behind a quoted text, and check that the document receives the expected type.

@@ -125,6 +125,11 @@
         const string DEFAULT_DELIMITER = ";";
 
         /// <summary>
+        /// Character that encloses columns which may contain the delimiter.
+        /// </summary>
+        const char QUOTE_CHARACTER = '"';
+
+        /// <summary>
         /// CSV file to be imported.
         /// </summary>
         private string _csvFile;
@@ -164,7 +169,7 @@
         /// <summary>
         /// Gets the document type name.
         /// </summary>
-        /// <param name="columns">Columns from the file.</param>
+        /// <param name="columns">Columns from the file, as returned by GetColumnsFromLine (without enclosing quotes).</param>
         /// <param name="docTypeColumnIndex">Document type colum index in the file.</param>
         /// <returns>Trimmed document type with invalid characters removed.</returns>
         public static string GetDocumentTypeName(string[] columns, int docTypeColumnIndex)
@@ -211,7 +216,7 @@
         /// <param name="csvFile">Path to CSV doc.</param>
         /// <param name="hasHeader">Flag indicating if there is an header or not.</param>
         /// <param name="encoding">Encoding of the text.</param>
-        /// <param name="delimiter">Delimiter character in the text.</param>
+        /// <param name="delimiter">Delimiter character in the text. Delimiters inside of quoted columns are part of the column.</param>
         /// <param name="docTypeColumnIndex">Document type colum index in the file.</param>
         /// <returns>self-populated dictionary consisting of a mapping between CSV Name strings and int.</returns>
         public static Dictionary<string, int> CreateDocumentTypeDictionary(string csvFile, bool hasHeader, Encoding encoding, string delimiter, int docTypeColumnIndex)
@@ -409,6 +414,9 @@
 
         /// <summary>
         /// Returns all columns within a given line.
+        /// A column enclosed in double quotes may contain the delimiter. It is returned without the enclosing quotes, 
+        /// and doubled quotes inside of it are returned as a single quote.
+        /// Quotes that do not enclose a whole column are treated as ordinary text.
         /// </summary>
         /// <param name="line">CSV Content line.</param>
         /// <param name="delimiter">CSV delimiting string.</param>
@@ -418,14 +426,94 @@
             if (line == null)
                 throw new ArgumentNullException("line");
 
-            return line.Split(new string[] { delimiter }, StringSplitOptions.None);
+            // Quotes have no special meaning if there are none in the line or if the delimiter cannot be told apart from them
+            if (line.IndexOf(QUOTE_CHARACTER) < 0 || string.IsNullOrEmpty(delimiter) || delimiter.IndexOf(QUOTE_CHARACTER) >= 0)
+            {
+                return line.Split(new string[] { delimiter }, StringSplitOptions.None);
+            }
+
+            var columns = new List<string>();
+            int columnStart = 0;
+            // A start position equal to the line length means that the line ends with a delimiter, i.e. with an empty column
+            while (columnStart <= line.Length)
+            {
+                string column;
+                int columnEnd;
+                if (!TryReadQuotedColumn(line, delimiter, columnStart, out column, out columnEnd))
+                {
+                    columnEnd = line.IndexOf(delimiter, columnStart, StringComparison.Ordinal);
+                    if (columnEnd < 0)
+                    {
+                        columnEnd = line.Length;
+                    }
+
+                    column = line.Substring(columnStart, columnEnd - columnStart);
+                }
+
+                columns.Add(column);
+                columnStart = columnEnd + delimiter.Length;
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Tries to read a column that is completely enclosed in double quotes.
+        /// </summary>
+        /// <param name="line">CSV Content line.</param>
+        /// <param name="delimiter">CSV delimiting string.</param>
+        /// <param name="columnStart">Position of the first character of the column.</param>
+        /// <param name="column">Content of the column without the enclosing quotes, or null if the column is not quoted.</param>
+        /// <param name="columnEnd">Position directly after the closing quote.</param>
+        /// <returns>True if the column is properly quoted, false if it has to be read as ordinary text.</returns>
+        private static bool TryReadQuotedColumn(string line, string delimiter, int columnStart, out string column, out int columnEnd)
+        {
+            column = null;
+            columnEnd = columnStart;
+            if (columnStart >= line.Length || line[columnStart] != QUOTE_CHARACTER)
+            {
+                return false;
+            }
+
+            StringBuilder content = new StringBuilder();
+            int position = columnStart + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != QUOTE_CHARACTER)
+                {
+                    content.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == QUOTE_CHARACTER)
+                {
+                    // Doubled quotes stand for a single quote in the content
+                    content.Append(QUOTE_CHARACTER);
+                    position += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a delimiter or by the end of the line
+                    position++;
+                    if (position < line.Length && string.CompareOrdinal(line, position, delimiter, 0, delimiter.Length) != 0)
+                    {
+                        return false;
+                    }
+
+                    column = content.ToString();
+                    columnEnd = position;
+                    return true;
+                }
+            }
+
+            // The closing quote is missing
+            return false;
         }
 
         /// <summary>
         /// Returns the content of given line in the CSV file.
         /// </summary>
         /// <param name="line">Text line in the CSV file.</param>
-        /// <returns>Specified columns of given line in the CSV file.</returns>
+        /// <returns>Specified columns of given line in the CSV file, without the quotes enclosing them.</returns>
         private string GetContentFromLine(string line)
         {
             string[] columns = GetColumnsFromLine(line, _delimiter);
@@ -467,7 +555,7 @@
         /// <param name="csvFile">The CSV file to read the documents from.</param>
         /// <param name="hasHeader">If true, the first line contains headers.</param>
         /// <param name="encoding">Text encoding to use to read the file.</param>
-        /// <param name="delimiter">Delimiter character in the file (default to semicolon).</param>
+        /// <param name="delimiter">Delimiter character in the file (default to semicolon). Delimiters inside of quoted columns are part of the column.</param>
         /// <param name="docTypeColumnIndex">Column index to read the document type from (zero based).</param>
         /// <param name="contentColumnIndices">Column indices to read the content from or null to use all available columns. If more that one column is specified it is guaranteed that the contents of the columns will be joined with a space inbetween.</param>
         /// <param name="documentTypeDictionary">Mapping of document type names to document type ids, or null.</param>
